CheckCustomer fails badly when the workflow produces no status. An empty result set gives callers an opaque index-out-of-range fault, and a status that was never set comes back as a silent null. Callers should get a clear SOAP fault naming the customer. Separately, the post-fault handler should log what the fault was, as an error rather than an informational entry.

The web method calls Invoke with the ICustomers contract and then reads results[0], cast to string, straight into the out parameter. Nothing checks what came back. If results is null or empty, the indexer throws a NullReferenceException or IndexOutOfRangeException. ASMX wraps that in a generic server fault whose text says nothing about the customer or the workflow. If the workflow finishes without either code activity setting CustomerStatus, results[0] is null and the caller gets a null status. A client then cannot tell that apart from a real answer, and the only real answers are "Approved" or "Rejected".

The web service already imports System.Web.Services.Protocols, so throwing SoapException with SoapException.ServerFaultCode fits here. A server fault is the right code because the request was well formed and the workflow is what failed. I keep the missing-results case and the null-status case as two separate faults with different messages, since they point at different problems. Both include the CustomerId. I do not validate CustomerId on the way in. The workflow's own branching decides what an empty id means, and rejecting it up front would change answers that callers may get today.

The second spot is codeActivity3_ExecuteCode, which runs after the SOAP fault. It writes an informational entry with only a timestamp, so the event log cannot tell a fault from normal traffic and does not say what failed. The class has a public ex field that the fault activity is probably bound to. I log its Message with EventLogEntryType.Error and keep the existing "After SOAP Fault " prefix and timestamp. ex starts as a new Exception, but designer binding could leave it null, so I fall back to a fixed "no fault details available" text.

Examples:
- A run that returns { "Approved" } gives CustomerStatus "Approved", exactly as now.
- A run that returns an empty array now gives an index-out-of-range fault. It will instead give a server fault reading "CheckCustomer workflow returned no results for CustomerId 'C42'." when the id is C42.
- A run that returns { null } now yields a null status. It will instead fault with the "completed without setting CustomerStatus" message.

Tests should pin each of these cases and check that the fault code is the server code.

@@ -99,7 +99,10 @@
 
         private void codeActivity3_ExecuteCode(object sender, EventArgs e)
         {
-            System.Diagnostics.EventLog.WriteEntry("PublishedWorkflow", "After SOAP Fault " + System.DateTime.Now);
+            // Record the fault as an error with its message so it stands out from normal
+            // invocation entries.
+            string faultMessage = (ex != null) ? ex.Message : "no fault details available";
+            System.Diagnostics.EventLog.WriteEntry("PublishedWorkflow", "After SOAP Fault " + System.DateTime.Now + ": " + faultMessage, System.Diagnostics.EventLogEntryType.Error);
         }
     }
 }
@@ -124,6 +127,16 @@
             // workflow instance. Only the input argument is sent, and the out value comes back as
             // results[0].
             object[] results = this.Invoke(typeof(ICustomers), "CheckCustomer", true, new object[] { CustomerId});
+            // A missing result or an unset status means the workflow did not reach either
+            // branch; report that as a server fault instead of an index error or a null status.
+            if (results == null || results.Length == 0)
+            {
+                throw new SoapException("CheckCustomer workflow returned no results for CustomerId '" + CustomerId + "'.", SoapException.ServerFaultCode);
+            }
+            if (results[0] == null)
+            {
+                throw new SoapException("CheckCustomer workflow completed without setting CustomerStatus for CustomerId '" + CustomerId + "'.", SoapException.ServerFaultCode);
+            }
             CustomerStatus = ((System.String)(results[0]));
         }
 
